PatternEncodedBarcode.BuildSymbol does the whole job in one method: it decides whether to prefix the text, works out the characters to encode, adds the bar patterns and sets the label. The prefix rule is the hardest part to follow, because it is spread over nested parity branches that repeat the same SetText call. Please restructure the build so that each stage can be read and changed by itself and the prefix rule is stated once. Patterns, stored text, check digit, label and the order of the work must all stay exactly as they are, as must the way derived symbols override the build.

BuildSymbol currently runs four stages in sequence and ties them together with one local variable, str. It may prefix the stored text, then it fills str either on the check digit path or directly from GetText(), then it adds patterns for str two characters at a time, and finally it deals with the label if GetHumanReadable() is true. None of this is wrong, but str is declared at the top and only consumed in the pair loop, so a reader has to carry the parity argument across the whole method to see why str[i + 1] is safe.

The prefix rule is the part most worth rewriting. Today the even branch tests GetShowText() and the odd branch tests !GetShowText(), and both end in an identical SetText call with LookupString(641607822). What they express together is a single condition: the prefix is needed exactly when "the text length is even" and "a check digit is added" have the same truth value. Comparing the two booleans directly states that, and it leaves one SetText call to maintain.

Two inputs show that the rule is unchanged. With "1234" and GetShowText() true, the present code enters the even branch, passes the inner test and prefixes; in the new form hasEvenText is true and equals GetShowText(), so it prefixes as well. With "123" and GetShowText() true, the present code reaches the else branch, where !GetShowText() is false, so the text stays "123"; in the new form false is compared with true and the text again stays "123". The two cases without a check digit mirror these: "123" is prefixed and "1234" is left alone, before and after.

I want BuildSymbol to read as the list of stages: PrefixTextForPairing, then AddPairPatterns fed by BuildEncodedText, then ApplyLabel. The order matters and has to be kept. The prefix must be stored before the encoded text is built, because that text starts from GetText(), and the existing comment says the prefix is meant to show in the label too. The argument to AddPairPatterns is evaluated before the method body runs, so CalculateCheckDigit() is still called before the opening pattern is added.

An alternative is to stop storing the prefixed text and pass it around as a value, which would make the build free of that side effect. I am not doing that, because the stored text and the label would then change for callers, and CalculateCheckDigit() probably reads the stored text as well. Keeping SetText where it is makes this purely a change of structure. For the same reason BuildEncodedText keeps the present if/else and its str local, and simply returns the result.

The new methods are private. BarcodeSettings creates this class directly, and CheckedPatternBarcode, DashedDigitBarcode, HumanMarkBarcode and IntelligentMailBarcode derive from it and override BuildSymbol, so the signature of BuildSymbol has to stay as it is. Making the stages protected or virtual would offer extension points that nothing has asked for yet. It still has to be checked that NumericBarcode2 has no members with the same names, since that would cause hiding warnings.

One comment needs attention. It says that the unprefixed cases "already give the loop an even count", but the pair loop now lives in another method, so the comment should name AddPairPatterns instead. In that method I call the parameter encodedText, because it is no longer a scratch variable but the input that the even count applies to. Empty text behaves as before: its length of 0 is even, so it is prefixed when GetShowText() is true, and otherwise the loop adds no pairs between the opening and closing patterns.

A test should cover the four combinations of odd or even text with GetShowText() true or false, and compare the stored text, the sequence of patterns and the label with what the present code produces. It should also build once with GetHumanReadable() false, to pin down that no label is set in that case. A check on the even count of the encoded text is worth having too, because the i + 1 lookup depends on it.

@@ -9,22 +9,28 @@
 {
     protected override void BuildSymbol()
     {
-        string str;
+        PrefixTextForPairing();
+        AddPairPatterns(BuildEncodedText());
+        ApplyLabel();
+    }
 
+    private void PrefixTextForPairing()
+    {
         // The prefix is added for even text with a check digit or odd text without one; the other
-        // two cases, even text without a digit and odd text plus one digit, already give the loop
-        // an even count. SetText stores the prefixed text, so the prefix also shows in the label.
-        if (GetText().Length % 2 == 0)
-        {
-            if (GetShowText())
-            {
-                SetText(string.Concat(ResourceStrings.LookupString(641607822), GetText()));
-            }
-        }
-        else if (!GetShowText())
+        // two cases, even text without a digit and odd text plus one digit, already give
+        // AddPairPatterns an even count. SetText stores the prefixed text, so the prefix also
+        // shows in the label.
+        bool hasEvenText = GetText().Length % 2 == 0;
+        if (hasEvenText == GetShowText())
         {
             SetText(string.Concat(ResourceStrings.LookupString(641607822), GetText()));
         }
+    }
+
+    private string BuildEncodedText()
+    {
+        string str;
+
         if (GetShowText())
         {
             int checkDigit = CalculateCheckDigit();
@@ -38,12 +44,17 @@
         {
             str = GetText();
         }
+        return str;
+    }
+
+    private void AddPairPatterns(string encodedText)
+    {
         AddPattern(ResourceStrings.LookupString(641604390), ResourceStrings.LookupString(641604393));
 
-        for (int i = 0; i < str.Length; i += 2)
+        for (int i = 0; i < encodedText.Length; i += 2)
         {
-            string str2 = (string) CharMap[str[i]];
-            string str3 = (string) CharMap[str[i + 1]];
+            string str2 = (string) CharMap[encodedText[i]];
+            string str3 = (string) CharMap[encodedText[i + 1]];
             for (int j = 0; j < 5; j++)
             {
                 char ch2 = str2[j];
@@ -53,6 +64,10 @@
             }
         }
         AddPattern(ResourceStrings.LookupString(641604356), ResourceStrings.LookupString(641604366));
+    }
+
+    private void ApplyLabel()
+    {
         if (GetHumanReadable())
         {
             // The check digit is encoded whenever GetShowText is true, but it appears in the label
